Each fallback rule in the rule tests is checked only from the failing side. An unsupported language becomes "en", a missing key returns itself, an Android-only table is never logged as added, and "de" logs missing locations. None of the tests shows the matching case working. A loader that never kept a language, never resolved an asset, never added a table or never found a location would still pass all of them. Each rule should also be pinned from its matching side, and the file header should say so.

The file exercises four fallback rules. The language theory creates settings for French and then either narrows `supportedLanguages` to "en" or switches the system language to Japanese. Either way it expects `CurrentLanguage` to be "en". The key test adds an asset table holding a `TextAsset` under "flag". It asserts that blank and unknown keys come back as themselves from `GetString`, that they give null from `GetAsset`, and that asking for "flag" as an `AssetTableAsset` gives null. The platform test catalogues an Android-only French table and asserts that "table other" never appears in the log. The label test overrides the language to "de" and asserts the two "Asset location not found" messages, no "Adding", and exactly one language change.

Apart from the French title and the single language change, every one of these assertions checks a fallback, a null or an absence. That is the weakness. Suppose the loader always settled on "en". Suppose `GetAsset` returned null for everything, or the catalog lookup skipped every extra table, or nothing was ever added. The assertions that expect "en", null or missing log lines would still hold. The label test's `DoesNotContain("Adding")` is the clearest case, since a loader that never logs anything passes that line. The tests need to show that the rule tells a match from a non-match, not only that the non-match path is quiet.

I want one matching-side counterpart per rule, kept next to the rule it pairs with. I don't want to fold them into the existing tests as extra branches. I could grow the language theory with a third `InlineData` that expects "fr", but the theory's name and its `mappedButUnsupported` flag describe fallback cases. A case that keeps the language would make both the name and the flag misleading. A separate fact, `MappedAndSupportedLanguageIsKept`, reads better. It calls `CreateSettings(SystemLanguage.French)` without touching the supported list, creates the loader and expects "fr". The theory's comment says the true branch leaves "only" "en" in the list, which implies French is normally listed. The scene tests show a French title when the system language is French, which backs that up.

For keys I sharpen the existing test rather than add a new one, because the setup is already there. I keep the `TextAsset` in a local, `flag`, and at the end assert that `GetAsset<TextAsset>("flag")` is the same instance. Then the final null for `GetAsset<AssetTableAsset>("flag")` can only come from the type mismatch, because the same key with the right type resolves. `Assert.Same` is stricter than `NotNull`. It would also catch a lookup that returned some other asset stored under the key. The table probably hands back the stored reference, so this should hold. Before the change, `GetAsset<TextAsset>("flag")` is never asked. After it, that call must return `flag` itself.

For the platform rule, the counterpart builds the same "other" table for "fr" with key "title" and value "Android". It leaves `PlatformOverride` unset, catalogues it for "fr", creates the French scene and runs the frames. Then it expects "table other" to appear in the log. The existing test relies on exactly that text being what an added table logs, so the pair now shows that the override, not the table itself, is what keeps it out. I deliberately don't assert the title here. A second "fr" table that also defines "title" may or may not win over the normal one, depending on load order. That order belongs to the loader and is not what this rule is about.

For labels, the counterpart creates the French scene without an override, runs the frames and checks three things. The log must not contain the string-table "Asset location not found" message for `fr` and the current platform. It must contain "Adding". `Changes` must be 1. I check only the string-table location, not the asset-table one. French string tables are clearly catalogued, since the French title appears. I am less sure a French asset table exists in the example catalog, and asserting its location would tie the test to catalog contents it isn't about. With override "de" today, the log holds both missing-location lines and no "Adding". With French, the string-table line for "fr" should be absent and at least one table should be added. The language still changes exactly once.

The file header says what the tests cover. It currently describes only the no-match side, so I extend its first sentence to say that each fallback sits beside a case where the match exists. I keep the rest about `SceneTest` resetting static state and capturing `Log` and `Changes`, since the new tests rely on the same base.

Edge cases are few. Each new test runs on fresh static state from the base, so the "de" override from the label test cannot leak into the French counterpart. The catalog addition in the platform counterpart likewise should not leak into other tests, provided the base resets the catalog as the existing platform test already assumes. The `() => false` frame loop is reused as is, so the new scene tests run as long as the helper allows, like the ones they pair with.

No existing assertion is dropped or loosened. The only change to an existing test is the local variable in the key test and its extra, stricter check. Every helper the new tests call is one the file already calls, in the same way, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests how localization falls back when the language, a key, a platform override or a label has
- * no match. Each test relies on the SceneTest base to reset the loader's static state. That base
- * also captures console output in Log and counts LanguageChanged events in Changes.
+ * no match, each beside a case where the match exists, so a fallback cannot pass just because
+ * nothing loads. Each test relies on the SceneTest base to reset the loader's static state. That
+ * base also captures console output in Log and counts LanguageChanged events in Changes.
  */
 using Prinetix.WelsaTix.Example;
 using UnityEngine;
@@ -36,9 +37,21 @@
         }
 
         [Fact]
+        public void MappedAndSupportedLanguageIsKept()
+        {
+            // The counterpart of the theory above: French is mapped and supported by default, so
+            // the loader keeps it instead of falling back.
+            ExampleScene.CreateSettings(SystemLanguage.French);
+            ExampleScene.CreateLoader<AddressableLocalizationTableLoader>();
+
+            Assert.Equal("fr", LocalizationTableLoader.CurrentLanguage);
+        }
+
+        [Fact]
         public void BlankMissingOrMistypedKeysFallBack()
         {
-            Localization.AddAssetTable(ExampleScene.CreateAssetTable("a", "flag", new TextAsset("flag")));
+            TextAsset flag = new TextAsset("flag");
+            Localization.AddAssetTable(ExampleScene.CreateAssetTable("a", "flag", flag));
 
             // A key that is not found comes back as the key itself, even a blank one.
             Assert.Equal(" ", Localization.GetString(" "));
@@ -47,6 +60,9 @@
             Assert.Null(Localization.GetAsset<TextAsset>("nope"));
             // The key "flag" exists but holds a TextAsset, so asking for another type yields null.
             Assert.Null(Localization.GetAsset<AssetTableAsset>("flag"));
+            // The same key asked for with its real type still resolves, so the nulls above come
+            // from the key or the type and not from an empty table.
+            Assert.Same(flag, Localization.GetAsset<TextAsset>("flag"));
         }
 
         [Fact]
@@ -67,6 +83,20 @@
         }
 
         [Fact]
+        public void TableWithoutOverrideIsAdded()
+        {
+            // The same table as above but with no platform override applies everywhere, so the
+            // loader does add it.
+            StringTableAsset other = ExampleScene.CreateStringTable("other", "fr", "title", "Android");
+            ExampleScene.AddToCatalog(other, "fr");
+
+            ExampleScene.Create(true, SystemLanguage.French);
+            ExampleScene.RunFramesUntil(() => false);
+
+            Assert.Contains("table other", Log.ToString());
+        }
+
+        [Fact]
         public void LabelsWithNoAssetsAreLoggedAndLoadNothing()
         {
             // No string or asset tables are catalogued for "de".
@@ -81,5 +111,18 @@
             // The language still changes exactly once, although no table was loaded.
             Assert.Equal(1, Changes);
         }
+
+        [Fact]
+        public void CataloguedLabelsLoadTheirTables()
+        {
+            // French has string tables in the catalog, so the lookup that fails for "de" finds
+            // them and the loader adds them.
+            ExampleScene.Create(true, SystemLanguage.French);
+            ExampleScene.RunFramesUntil(() => false);
+
+            Assert.DoesNotContain($"Asset location not found for (StringTable,fr,{PlatformAbstraction.Platform})", Log.ToString());
+            Assert.Contains("Adding", Log.ToString());
+            Assert.Equal(1, Changes);
+        }
     }
 }
